The code that composes the pen status balloon is hard to read and easy to break. Every piece of text repeats the same resource lookup with the same UI culture, most repeat the same formatting around it, and the access check, the pen readings and the text assembly all sit in one long block. Adding or reordering a piece means copying a long line and getting each part right. Tidy this up so each rule is stated once and the overall layout can be seen at a glance. The balloon's title, text, line order and culture handling must stay exactly as they are.

The body of Show does three jobs at once. It decides which pieces of status belong in the balloon, it reads them from the pen, and it turns each one into localized text. The third job takes up most of the space, so the first one, which is the interesting part, is buried under long, nearly identical expressions.

The repetition is easy to count. The call to Resources.All.GetString with Pen.Configuration.CurrentUICulture is written out six times: for the title, the pen name, the last download, the battery, the memory and the access-denied text. Four of those six are wrapped in the same String.Format with a single argument, and two of the four are followed by a separate statement that adds Environment.NewLine.

That matters because the culture argument is a rule of this balloon, not a detail of each line. If someone adds a piece and leaves the argument out, the lookup would probably still compile and fall back to the thread's culture, giving a balloon in two languages on some machines. Stating the rule in one place, GetText, removes that chance for every piece that goes through it.

On top of GetText I want two small helpers. AppendText looks up a resource, formats it with one value and adds it to the tip. AppendTextLine does the same and then ends the line. Together they cover all four formatted pieces, and the choice between them shows directly whether a piece closes its line, which today has to be worked out from a following statement.

The granted branch then moves into AppendStatus, so Show reads as the layout itself: title, pen name, then either the status or the refusal, then the call to ShowBalloon. The last-download piece gets its own AppendLastDownload because it is the only one that is conditional and the only one that carries a date format of its own.

Since several methods now contribute to one text, I pass a StringBuilder between them and convert it once for ShowBalloon. The alternative is to keep plain strings and have each helper return its fragment. That works too, but the optional download line would then have to return an empty string to mean nothing, and each caller would still concatenate. Speed is no part of the argument for a text this short. The builder needs System.Text, so that import comes along.

I also consider a table of resource names and values to loop over. It does not fit. One piece is optional, one is followed by a tab instead of a line end, and the access-denied text takes no value at all. A loop would need flags for all of that and would be harder to follow than the direct calls.

There are two cultures at work and they must not be merged. The wording comes from Pen.Configuration.CurrentUICulture, while the date is formatted with the "f" pattern from CultureInfo.CurrentCulture. A user with English texts and German regional settings gets an English sentence around a German date. I keep the date expression as it stands and add a comment, because once GetText exists it becomes tempting to push the date through the same culture. String.Format is still called without a provider, so numbers keep the formatting they have now.

The order in which the pen is read deserves care, because any of these properties may probably raise PenNotAvailableException. Today IsAccessGranted comes after the name, then LastSynchronizationTime and FreeStrokeMemoryLevel are read together, and RemainingBatteryCapacity is read only when its text is built. AppendStatus keeps that sequence, including the early read of the memory level, even though reading it next to its use would look neater.

The failure path also stays the same. The helpers are all called from inside the try block in Show, so an unavailable pen still lands in the existing catch before ShowBalloon is reached. A half-filled builder is a local object that is simply dropped, just as the half-built string is now. No helper gets a catch of its own, since that would let a partial balloon through.

Take a pen named "Desk pen" with access granted, a LastSynchronizationTime of DateTime.MinValue, a battery value of 80 and a memory value of 60. The present lines give the pen text with "Desk pen", a line end, the battery text with 80, a tab and the memory text with 60. In the new code AppendTextLine produces the first line, AppendLastDownload returns without adding anything, and the two AppendText calls around the tab produce the rest, so the string is identical.

If the same pen was last synchronized on 3 May 2005 at 14:30, both versions place the last-download text, with that moment in the long date and short time form, on its own line between the name and the battery. If access is refused instead, both give the pen text, a line end and the access-denied text with nothing after it, and none of the three status readings after the check takes place.

Tests should pin the complete string for those three cases, including the tab and the absence of a trailing line end. A further case with different UI and regional cultures guards the split between wording and date, and a pen that throws on RemainingBatteryCapacity should lead to no ShowBalloon call. How easily that call can be captured depends on the manager's NotifyIcon, which still has to be checked.

Nothing changes for callers. The manager creates a Balloon from itself and a pen, starts it on its queue and calls HurryUp on the current one, and none of that touches how the text is composed. All the new methods are private, and the only ones that need the instance are those that read the pen, so the text helpers can be static.

@@ -5,6 +5,7 @@
  * the balloon where needed and dispose the timer.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 
@@ -104,46 +105,81 @@
 		{
 			try
 			{
-				string title = Resources.All.GetString( "InfoTipTitle", Pen.Configuration.CurrentUICulture );
+				string title = GetText( "InfoTipTitle" );
+				StringBuilder tip = new StringBuilder();
 
 				// Add pen name
-				string tip = String.Format( Resources.All.GetString( "InfoTipPen", Pen.Configuration.CurrentUICulture ), m_pen.FriendlyName );
-				tip += Environment.NewLine;
+				AppendTextLine( tip, "InfoTipPen", m_pen.FriendlyName );
 
 				// Is access granted ?
 				if ( m_pen.IsAccessGranted )
 				{
-					DateTime lastDownloadTime = m_pen.LastSynchronizationTime;
-					uint freeMemory = m_pen.FreeStrokeMemoryLevel;
-
-					// DateTime.MinValue is taken as never synchronized, so the last-download line
-					// is left out.
-					if ( lastDownloadTime != DateTime.MinValue )
-					{
-						// Add last sync time
-						tip += String.Format( Resources.All.GetString( "InfoTipLastDownload", Pen.Configuration.CurrentUICulture ), lastDownloadTime.ToString( "f", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat ) );
-						tip += Environment.NewLine;
-					}
-
-					// Add battery life
-					tip += String.Format( Resources.All.GetString( "InfoTipBattery", Pen.Configuration.CurrentUICulture ), m_pen.RemainingBatteryCapacity );
-					tip += "\t";
-
-					// Add memory level
-					tip += String.Format( Resources.All.GetString( "InfoTipMemory", Pen.Configuration.CurrentUICulture ), freeMemory );
+					AppendStatus( tip );
 				}
 				else
 				{
 					// sorry, can't talk to you
-					tip += Resources.All.GetString( "InfoTipAccessDenied", Pen.Configuration.CurrentUICulture );
+					tip.Append( GetText( "InfoTipAccessDenied" ) );
 				}
 
-				m_manager.NotifyIcon.ShowBalloon( NotifyIconInfoTip.Info, title, tip, -1 );
+				m_manager.NotifyIcon.ShowBalloon( NotifyIconInfoTip.Info, title, tip.ToString(), -1 );
 			}
 			catch ( PenNotAvailableException )
 			{
 				// we don't care
 			}
+		}
+
+		// TIP TEXT HELPERS
+
+		// Adds the part of the tip that is shown only when the pen grants access: the last download
+		// on a line of its own, then battery life and memory level together on the last line.
+		// A PenNotAvailableException from any of the reads is left to the catch in Show, so that
+		// no partial tip is displayed.
+		private void AppendStatus( StringBuilder tip )
+		{
+			DateTime lastDownloadTime = m_pen.LastSynchronizationTime;
+			uint freeMemory = m_pen.FreeStrokeMemoryLevel;
+
+			AppendLastDownload( tip, lastDownloadTime );
+
+			// Add battery life
+			AppendText( tip, "InfoTipBattery", m_pen.RemainingBatteryCapacity );
+			tip.Append( "\t" );
+
+			// Add memory level
+			AppendText( tip, "InfoTipMemory", freeMemory );
+		}
+
+		private static void AppendLastDownload( StringBuilder tip, DateTime lastDownloadTime )
+		{
+			// DateTime.MinValue is taken as never synchronized, so the last-download line
+			// is left out.
+			if ( lastDownloadTime == DateTime.MinValue ) return;
+
+			// The date follows the user's regional settings, not the UI culture of the text
+			// around it.
+			string date = lastDownloadTime.ToString( "f", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat );
+			AppendTextLine( tip, "InfoTipLastDownload", date );
+		}
+
+		// Adds the named text, formatted with one value, and ends the line.
+		private static void AppendTextLine( StringBuilder tip, string name, object value )
+		{
+			AppendText( tip, name, value );
+			tip.Append( Environment.NewLine );
+		}
+
+		// Adds the named text, formatted with one value, and stays on the same line.
+		private static void AppendText( StringBuilder tip, string name, object value )
+		{
+			tip.Append( String.Format( GetText( name ), value ) );
+		}
+
+		// Looks up a balloon text. All of them use the configured UI culture.
+		private static string GetText( string name )
+		{
+			return Resources.All.GetString( name, Pen.Configuration.CurrentUICulture );
 		}
 
 		// MEMBER VARIABLES
